Exec is harder to follow than its job deserves. The condition deciding whether web handling applies is written out twice, the second time in a bare block with a second wrapper, so the two copies can drift apart. The token step is tacked on at the end, and its output and item names are repeated as loose literals that must agree with each other and with the declared metadata. Please restructure it so the web condition is stated once, the token step stands by itself, and each name has one home. Metadata text, refusals, headers and the pushed item must stay exactly as they are.

Exec does two different kinds of work. One is web handling, which applies only when there is a wrapper and ctxi.Format.Validity.Depth() is at most 1: a referer check that may refuse the request, then the X-Frame-Options header. The other is the token itself, which every request that is not refused receives. The present layout hides that split, because the web part is spread over two separate conditional blocks and the token calls trail after them at the left margin.

The second web block opens with a bare pair of braces, asks ContextFactory.CreateWrapper() for another wrapper under the name __resp, and tests the same two things the first block tested on r. Nothing marks these as the same decision. Someone who changes the depth limit in one place has to notice the other, and if they miss it, the referer check and the header quietly apply to different sets of requests.

The names have a similar problem. The string authtoken is written in the rsb:info text and again in the SetTag arguments, and result is written in both SetTag and PushElement. Those pairs have to match: PushItem must emit the item that SetTag filled, and the filled attribute must be the one the metadata declares. The compiler checks none of this, so a typo in one copy would most likely show up only as an output that is declared but empty.

I want the web condition to appear once, so the header moves inside the first conditional, after the referer check. A refused request has already returned by then, so it still never gets the header, and a request that passes falls through to it. When CreateRequest() yields nothing to check, control also reaches the header, as it does today. The comment above the condition then has to change: it currently says that skipping the check leads on to the header and token steps, whereas now the condition visibly governs both web steps and only the token step lies beyond it.

Merging the blocks means the header is set through r instead of a second wrapper. I am fairly comfortable with that, since both come from the same parameterless factory call within one execution and probably stand for the same current request. The thing to confirm is that CreateWrapper() has no side effect that something relies on happening twice, and that asking one wrapper for both its request and its response is fine. Keeping a second call just to be literal would preserve the very duplication I am trying to remove.

The alternative I considered was to put the condition in a small predicate and leave both blocks where they are. That would give the depth limit one home, but the two wrappers and the bare block would remain, and a reader would still have to work out that both blocks always go the same way. Breaking the referer check out into its own method as well is possible, but it already reads in order and moving it would enlarge the change without making the decision any clearer. So I leave its body alone.

The token step does deserve a method, because it is the only part that does not depend on the web condition. PushToken takes the script context, runs SetTag and then PushItem, and carries the existing warning about their order. It can be private and static, since both calls need only ctxi. The output name, the item name and the bracketed expression become private constants. I keep the expression whole instead of splitting out the 20, because the formatter's argument means something only inside that expression.

The metadata needs care because it is text that other parts of the program probably parse. I break the literal into three pieces and drop the output name in from the constant, keeping both newlines, the space before the closing bracket of the opening tag and the description wording. All the pieces are constants, so the compiler joins them and Connect receives the same string as before. The description still says "A new authtoken." as plain prose, and I leave it that way because it is text for readers and not a name that has to match.

Two inputs show that the outcome holds. With a wrapper, a depth of 1 and a referer that passes, the present code makes two wrappers, evaluates the condition twice, sets X-Frame-Options to SAMEORIGIN and pushes a result item with authtoken filled; the new code makes one wrapper, evaluates it once, and then sets the same header and pushes the same item. With a depth of 2, the present code fails the condition twice and goes on to the token; the new code fails it once and calls PushToken, with no header in either case.

A test should pin the boundary at depths 1 and 2, checking that the header appears only for the first and the item for both. It should also check that a refused request gets neither the header nor an item, that a null wrapper still yields an item, and that the string handed to Connect is unchanged. I leave the header call unguarded if CreateResponse() returns null, as it is now, because how that case should behave is a separate question from how Exec is laid out.

@@ -1,8 +1,9 @@
 /*
  * Serves generateNewToken.rsb, whose metadata declares one output, authtoken. When
  * ctxi.Format.Validity.Depth() is at most 1, Exec refuses a missing or off-host referer with 403
- * and otherwise adds X-Frame-Options: SAMEORIGIN. Any request not refused then gets a "result"
- * item whose authtoken is set from a randomtext expression, and that item is pushed.
+ * and otherwise adds X-Frame-Options: SAMEORIGIN. Any request not refused then reaches
+ * PushToken, which sets authtoken on a "result" item from a randomtext expression and pushes
+ * that item.
  */
 using System.Web;
 using System.Xml.Serialization;
@@ -13,13 +14,26 @@
 {
     internal sealed class generateNewToken_rsb : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver
 	{
+		// The one output of this operation. The rsb:info text declares it and PushToken fills it,
+		// so both take the name from here.
+		private const string TokenOutput = "authtoken";
+
+		// The item that carries the output. SetTag fills it and PushElement emits it, so both must
+		// be given the same name.
+		private const string ResultItem = "result";
+
+		// Evaluated by SetTag to produce the value of TokenOutput.
+		private const string TokenExpression = "[foo | randomtext('20')]";
+
 		public generateNewToken_rsb() : base(null, null, null, "*")
 		{
 			var __f = new QuadeRix.OperationInfo("generateNewToken.rsb");
 			__f.SetDefaultValidate(true);
-			// The rsb:info XML declares no inputs and only the authtoken output, which is the one
-			// attribute Exec sets.
-			__f.Connect("<rsb:info title=\"generateNewToken\" description=\"Generate a new token.\" treatas=\"list\" >\n<output name=\"authtoken\" description=\"A new authtoken.\"/>\n</rsb:info>");
+			// The rsb:info XML declares no inputs and only the TokenOutput output, which is the one
+			// attribute PushToken sets.
+			__f.Connect("<rsb:info title=\"generateNewToken\" description=\"Generate a new token.\" treatas=\"list\" >\n"
+				+ "<output name=\"" + TokenOutput + "\" description=\"A new authtoken.\"/>\n"
+				+ "</rsb:info>");
 			__f.SetMethods("");
 			D(__f);
 
@@ -32,8 +46,8 @@
 		{
 			#region user code
 			QuadeRix.IFileAccessor r = QuadeRix.ContextFactory.CreateWrapper();
-            // If the wrapper is null or Depth() is above 1, the referer check is skipped and
-            // execution falls through to the header and token steps.
+            // The referer check and the frame header share this condition. If the wrapper is null
+            // or Depth() is above 1, both are skipped and only the token step runs.
             if (r != null && (ctxi.Format.Validity.Depth() <= 1))
             {
                 QuadeRix.IFileInfoReader hdr = r.CreateRequest();
@@ -56,24 +70,28 @@
                         return;
                     }
                 }
+                // A refused request has already returned, so only one that passed the referer
+                // check, or had no request object to check, gets the header.
+                QuadeRix.IDirectoryWriter r_headers = r.CreateResponse();
+                r_headers.SetHeader("X-Frame-Options", "SAMEORIGIN");
             }
-            {
-                QuadeRix.IFileAccessor __resp = QuadeRix.ContextFactory.CreateWrapper();
-                if (__resp != null && (ctxi.Format.Validity.Depth() <= 1))
-                {
-                    QuadeRix.IDirectoryWriter r_headers = __resp.CreateResponse();
-                    r_headers.SetHeader("X-Frame-Options", "SAMEORIGIN");
-                }
-            }
-// SetTag must run before PushItem: it fills the authtoken attribute of "result" by evaluating the
-// bracketed expression, and PushItem then emits that item.
-QuadeRix.SetTag.Execute(new QuadeRix.SetTag("result", "authtoken", "[foo | randomtext('20')]", null, null), ctxi);
-QuadeRix.PushElement.PushItem(new QuadeRix.PushElement("result", null, null, null, null, null), ctxi);
+            PushToken(ctxi);
 			#endregion
 		}
 
         
 
+
+
+		// Fills TokenOutput on the result item and emits that item. Exec calls this for every
+		// request it does not refuse, whether or not the web steps applied.
+		private static void PushToken(QuadeRix.ScriptContext ctxi)
+		{
+			// SetTag must run before PushItem: it fills the attribute by evaluating the bracketed
+			// expression, and PushItem then emits the item.
+			QuadeRix.SetTag.Execute(new QuadeRix.SetTag(ResultItem, TokenOutput, TokenExpression, null, null), ctxi);
+			QuadeRix.PushElement.PushItem(new QuadeRix.PushElement(ResultItem, null, null, null, null, null), ctxi);
+		}
 
 
 		public QuadeRix.HelpPageBase GetRootKeyWord()
